Confirming the payment authorization settings page overwrites the shared settings before the save is settled. If the user then answers no to a question, or the save fails or throws, the rest of the program keeps working with values that were never saved, and the edit flag stays set. Anything short of a successful save should leave the shared settings and that flag as they were. The page should also show which entries (PID, branch mode, main-branch option) differ from the last loaded or saved ones, and let the user return to those in one step.

The confirm handler does its work directly on the shared object behind AlipayHelper._AlipayHelper._AlipayInfo. AlipayAccount is blanked and both middleware addresses are replaced before the auth request goes out, and IsEdit is raised at the same stage. The comment above those assignments admits the consequence: the fields stay changed even if a later prompt returns early. So this is a known property of the code, and the cause is simply that nothing remembers what was there before.

That matters because the object is shared. A user who answers no believes that nothing happened, yet every reader of the shared settings now gets the new addresses and an empty account while the stored settings are still the old ones. The tab page builds this control through its parameterless constructor, so the next time the page is opened it probably fills itself from the half-written object and presents abandoned values as if they were the saved ones.

A failed save has the same effect by another route. When SaveAlipaySetting returns false, the else branch only shows the text left in url, and the shared object keeps everything that was written for the attempt. An exception goes to the catch block, which also does nothing but show a message. Declining, failing and throwing are therefore three exits with one missing step, and I want one mechanism that covers them all.

The obvious alternative is to collect the values in locals and assign them only after the last question. I decide against it for two reasons. First, it does not help when SaveAlipaySetting itself fails, because that call takes only the message by reference and so presumably reads the shared object; the values have to be in place before it runs. Second, it changes what the shared object holds during the auth request, and I would have to check whether the request reads any of it. Keeping the order and undoing the writes avoids that question.

So the second half of the handler becomes its own method, SaveSettings, which takes the two addresses. It first copies the nine values that the save writes: the account, both addresses, the two branch flags, IsMiniMch, the PID, the token and IsEdit. Then it runs the existing steps inside a try, and a finally puts all nine back unless a local flag says that the save succeeded. An early return inside the try passes through the finally like any other exit, so the prompts need no code of their own.

Take a shared object with AlipayAccount "shop1" and IsEdit false. Today the user confirms, the auth request comes back with a warning, and the user answers no: AlipayAccount is now an empty string and IsEdit is true, although nothing was saved. With the new lines the same sequence ends with "shop1" and false again, and MiddleWareUrl and BranchMiddleWareUrl also return to what they held before the click.

The copies are taken at the start of the save, not when the page is built. Other dialogs may probably update the shared object while this page is open, and copies made at construction would throw such an update away. I declare them with var, so each local has exactly the type of the member it mirrors, and I go through the full AlipayHelper path both ways, as the surrounding code does. That also keeps the restore correct if the save call happens to swap the settings object.

The success flag is set as the first thing after SaveAlipaySetting returns true, ahead of the message box and the DialogResult assignment. If FindForm returned null there, the exception would still reach the handler's catch and show the same message as today, but the settings really are saved by then, so rolling them back would create the opposite mismatch. For the same reason the flag does not wait until the end of the block. The catch stays in the click handler with its text unchanged, and the finally finishes before that message appears.

Restoring the shared object creates a visible gap on the page itself. After a refusal the controls still show what the user typed, which is right for a second attempt, but nothing tells the user that these entries are not in force. That is why the page also needs to name what is pending and offer a way back. I keep three remembered values, for the PID and the two checkboxes, taken by RememberForm at the end of the constructor and again after a successful save.

I remember what the form shows instead of reading the shared object again. When no main address is stored, the constructor leaves the controls at their defaults, and those defaults are the honest starting point. The call sits after the catch block, so the baseline is set even when loading fails halfway. The two address boxes are left out of the comparison: they are disabled, so the user cannot have changed them.

ShowPending compares the controls with the remembered values and writes the names of the differing ones into a label. With a remembered PID of "1001", typing "1002" gives "未保存的修改：PID", and ticking the branch box as well gives "未保存的修改：PID、分店管理模式". Typing "1001" with a trailing space shows nothing, because both sides are trimmed and the PID is trimmed for the auth request too. When nothing differs the label is hidden and the undo button is disabled. The confirm button stays usable, since confirming without any difference still fetches a fresh token.

The order of the assignments in the undo handler matters. Clearing cb_OpenBranch also clears cb_isEditBranch through the existing handler, so the branch box has to be set first and the main-branch box second. With both remembered as ticked, unticking branch mode leaves both off; undo ticks the first, which enables the second, and then ticks the second. In the opposite order the result could be wrong when branch mode is remembered as off and the main-branch option as on, because clearing the first box would wipe the second.

The label follows three events. tb_PID and cb_isEditBranch get a small common handler, and cb_OpenBranch already has one, which now refreshes the label as its last step. It needs that call of its own, because unticking branch mode while the main-branch box is already clear raises no second event. While the constructor fills the controls these events fire against values not yet remembered; the comparison copes with that, and RememberForm puts the label right straight afterwards.

A test should pin down the three exits, checking after each of them that all nine values equal those from before the click, and that after a successful save they hold the new ones and the pending text is gone. For the page, it should cover trimmed PIDs and the undo from both branch states. One point still has to be checked: whether SaveAlipaySetting can return false after storing part of the data. In that case the shared object would be older than the stored one until the next successful save, which I still consider better than keeping values that the user was just told are not saved.

@@ -5,7 +5,9 @@
  * confirm handler reads the main and branch middleware addresses from system options and checks
  * them against the displayed ones. It then requests an auth token for the entered PID and writes
  * everything back through SaveAlipaySetting. Each doubtful step asks the user whether to continue
- * instead of failing outright.
+ * instead of failing outright. Unless the save succeeds, the shared object gets back the values it
+ * had before the confirm handler wrote to it. The form names the entries that are not saved yet and
+ * can return to the last loaded or saved ones.
  */
 #region
 
@@ -58,6 +60,9 @@
                 // as the confirm handler does.
                 MessageBox.Show("请求授权时出错" + exception);
             }
+
+            // Outside the try block, so there is something to return to even when loading failed.
+            RememberForm();
         } //构造函数
 
         private void btn_selectBranch_Click(object sender, EventArgs e)
@@ -74,7 +79,6 @@
         {
             try
             {
-                string url = "";
                 // Both options default to an empty string when unset, and the empty checks below
                 // stop the save on the main address and, in branch mode, on the branch address.
                 string middlewareurl = GlobalHelper._Global.GetSysOptionValue(CommonData.Configs.GeneralStorage.MiddlewareUri, "");
@@ -113,11 +117,43 @@
                     }
                 }
 
+                SaveSettings(middlewareurl, branchurl);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("修改支付宝授权设置出错" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the form into the shared settings, requests the auth token and saves. Unless the
+        /// save succeeds, every value written here is put back before the method ends, whether the
+        /// user declined a prompt, the save failed or an exception was thrown.
+        /// </summary>
+        private void SaveSettings(string middlewareurl, string branchurl)
+        {
+            string url = "";
+            bool saved = false;
+
+            // Copied now and not when the form is loaded, so that changes made to the shared object
+            // in the meantime are not lost when the values are put back.
+            var oldAccount = AlipayHelper._AlipayHelper._AlipayInfo.AlipayAccount;
+            var oldBranchUrl = AlipayHelper._AlipayHelper._AlipayInfo.BranchMiddleWareUrl;
+            var oldMiddleWareUrl = AlipayHelper._AlipayHelper._AlipayInfo.MiddleWareUrl;
+            var oldOpenBranch = AlipayHelper._AlipayHelper._AlipayInfo.IsOpenBranch;
+            var oldMainBranch = AlipayHelper._AlipayHelper._AlipayInfo.IsUserMainBranch;
+            var oldMiniMch = AlipayHelper._AlipayHelper._AlipayInfo.IsMiniMch;
+            var oldPid = AlipayHelper._AlipayHelper._AlipayInfo.AlipayPID;
+            var oldToken = AlipayHelper._AlipayHelper._AlipayInfo.Token;
+            var oldIsEdit = AlipayHelper._AlipayHelper.IsEdit;
+
+            try
+            {
                 // Only the branch address has the token stripped. When branch mode is off and the
                 // option is empty, BranchMiddleWareUrl ends up holding just the suffix.
                 branchurl = branchurl.Replace("<branch-url-token>", "");
                 // These fields and IsEdit are written into the shared object before the auth
-                // request, so they stay changed even if a later prompt returns early.
+                // request; the finally block takes them back if a later prompt returns early.
                 AlipayHelper._AlipayHelper._AlipayInfo.AlipayAccount = "";
                 AlipayHelper._AlipayHelper._AlipayInfo.BranchMiddleWareUrl = branchurl + "<url-suffix>";
                 AlipayHelper._AlipayHelper._AlipayInfo.MiddleWareUrl = middlewareurl + "<url-suffix>";
@@ -153,6 +189,10 @@
                 // displays.
                 if (AlipayHelper._AlipayHelper.SaveAlipaySetting(ref url)) //保存支付宝授权信息
                 {
+                    // Set first: from here on the settings are stored, so nothing that goes wrong
+                    // below may put the old values back.
+                    saved = true;
+                    RememberForm();
                     MessageBox.Show("支付宝授权设置信息修改成功！");
                     // Closing with OK tells the host form that the settings changed.
                     this.FindForm().DialogResult = DialogResult.OK; //将返回值改为OK
@@ -160,10 +200,69 @@
                 else
                     MessageBox.Show(url);
             }
-            catch (Exception exception)
-            {
-                MessageBox.Show("修改支付宝授权设置出错" + exception.Message);
-            }
+            finally
+            {
+                if (!saved)
+                {
+                    AlipayHelper._AlipayHelper._AlipayInfo.AlipayAccount = oldAccount;
+                    AlipayHelper._AlipayHelper._AlipayInfo.BranchMiddleWareUrl = oldBranchUrl;
+                    AlipayHelper._AlipayHelper._AlipayInfo.MiddleWareUrl = oldMiddleWareUrl;
+                    AlipayHelper._AlipayHelper._AlipayInfo.IsOpenBranch = oldOpenBranch;
+                    AlipayHelper._AlipayHelper._AlipayInfo.IsUserMainBranch = oldMainBranch;
+                    AlipayHelper._AlipayHelper._AlipayInfo.IsMiniMch = oldMiniMch;
+                    AlipayHelper._AlipayHelper._AlipayInfo.AlipayPID = oldPid;
+                    AlipayHelper._AlipayHelper._AlipayInfo.Token = oldToken;
+                    AlipayHelper._AlipayHelper.IsEdit = oldIsEdit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries now shown as the ones to compare with and to return to. Called once
+        /// the form is loaded and after each successful save.
+        /// </summary>
+        private void RememberForm()
+        {
+            savedPid = tb_PID.Text.Trim();
+            savedOpenBranch = cb_OpenBranch.Checked;
+            savedMainBranch = cb_isEditBranch.Checked;
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Names the entries that differ from the remembered ones. The address boxes are left out
+        /// because the user cannot change them.
+        /// </summary>
+        private void ShowPending()
+        {
+            string pending = "";
+            // The PID is saved trimmed, so surrounding spaces are no difference.
+            if (tb_PID.Text.Trim() != savedPid)
+                pending += "、PID";
+            if (cb_OpenBranch.Checked != savedOpenBranch)
+                pending += "、分店管理模式";
+            if (cb_isEditBranch.Checked != savedMainBranch)
+                pending += "、总店选项";
+
+            label_pending.Text = "未保存的修改：" + pending.TrimStart('、');
+            label_pending.Visible = pending.Length > 0;
+            btn_undo.Enabled = pending.Length > 0;
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Returns the form to the remembered entries; the shared settings are not touched.
+        /// </summary>
+        private void btn_undo_Click(object sender, EventArgs e)
+        {
+            tb_PID.Text = savedPid;
+            // cb_OpenBranch goes first, because turning it off also clears cb_isEditBranch.
+            cb_OpenBranch.Checked = savedOpenBranch;
+            cb_isEditBranch.Checked = savedMainBranch;
         }
 
         /// <summary>
@@ -178,6 +277,7 @@
                 cb_isEditBranch.Checked = false;
             }
             btn_selectBranch.Enabled = cb_OpenBranch.Checked;
+            ShowPending();
         }
 
         /// <summary>
@@ -228,6 +328,8 @@
             label3 = new System.Windows.Forms.Label();
             label8 = new System.Windows.Forms.Label();
             tb_BranchMidderWareUrl = new System.Windows.Forms.MaskedTextBox();
+            btn_undo = new System.Windows.Forms.Button();
+            label_pending = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -301,6 +403,7 @@
             cb_isEditBranch.TabIndex = 26;
             cb_isEditBranch.Text = "本店是总店，其它分店支付宝授权信息也会修改";
             cb_isEditBranch.UseVisualStyleBackColor = true;
+            cb_isEditBranch.CheckedChanged += new System.EventHandler(setting_Changed);
             // 
             // btn_selectBranch
             // 
@@ -353,6 +456,7 @@
             tb_PID.Name = "tb_PID";
             tb_PID.Size = new System.Drawing.Size(253, 21);
             tb_PID.TabIndex = 47;
+            tb_PID.TextChanged += new System.EventHandler(setting_Changed);
             // 
             // label4
             // 
@@ -438,6 +542,29 @@
             tb_BranchMidderWareUrl.Size = new System.Drawing.Size(194, 21);
             tb_BranchMidderWareUrl.TabIndex = 90;
             tb_BranchMidderWareUrl.Text = "服务器IP:管理端口";
+            // 
+            // btn_undo
+            // 
+            btn_undo.Enabled = false;
+            btn_undo.ForeColor = System.Drawing.Color.Black;
+            btn_undo.Location = new System.Drawing.Point(114, 330);
+            btn_undo.Name = "btn_undo";
+            btn_undo.Size = new System.Drawing.Size(117, 41);
+            btn_undo.TabIndex = 57;
+            btn_undo.Text = "撤销修改";
+            btn_undo.UseVisualStyleBackColor = true;
+            btn_undo.Click += new System.EventHandler(btn_undo_Click);
+            // 
+            // label_pending
+            // 
+            label_pending.AutoSize = true;
+            label_pending.ForeColor = System.Drawing.Color.Red;
+            label_pending.Location = new System.Drawing.Point(112, 306);
+            label_pending.Name = "label_pending";
+            label_pending.Size = new System.Drawing.Size(89, 12);
+            label_pending.TabIndex = 58;
+            label_pending.Text = "未保存的修改：";
+            label_pending.Visible = false;
             // 
             // UBaseSet
             // 
@@ -455,6 +582,8 @@
             Controls.Add(label4);
             Controls.Add(label5);
             Controls.Add(btn_enter);
+            Controls.Add(btn_undo);
+            Controls.Add(label_pending);
             Name = "UBaseSet";
             Size = new System.Drawing.Size(981, 581);
             groupBox1.ResumeLayout(false);
@@ -487,6 +616,13 @@
         private Label label3;
         private Label label8;
         private MaskedTextBox tb_BranchMidderWareUrl;
+        private Button btn_undo;
+        private Label label_pending;
+
+        // The entries as last loaded or saved; see RememberForm.
+        private string savedPid;
+        private bool savedOpenBranch;
+        private bool savedMainBranch;
 
 
         #endregion
